When the server answers a cultivation request, only XiuxianManager hears about it, and only if the request succeeded. A refused cooldown reset, acupoint upgrade or tribulation shows a message and goes no further, so a panel that wants to lock a button or show a waiting state cannot tell when to stop.

Let interested code learn that an info, cooldown reset, acupoint upgrade or tribulation reply has been dealt with, which one it was and what result code it carried, for refusals as well as successes. Existing requests, messages and manager updates must behave as they do now.

The three replies that carry a result code all follow one pattern. The handler reads the message, gives up on null, compares ret_code with ReturnCodeType.ERet_Success, and on any other value calls MessageCodeMgr.Instance.ShowMessage and returns. Only a success reaches XiuxianManager. The info reply is different: it has no code check and passes its info field straight on.

So a refusal ends as a message on screen. For the player that is enough, but for code it is a dead end, because nothing is called that a panel could hook into. The panels send these requests through the static senders, which take no callback. A panel that greys out its upgrade button after sending could perhaps learn of a success through the manager, but after a refusal it would have no signal to enable the button again.

What I want is one notification per reply that has been dealt with, carrying which reply it was and its code. I make it a static event on MsgXiuxian. The senders are static and GameClient creates the handler object itself with new MsgXiuxian(), so a panel has no instance to subscribe to. A static event lets it listen at the same place where it already sends.

I considered giving each sender an optional callback instead. That looks neat at the call site, but the response handlers read nothing that ties a reply to a particular request, so I would have to queue callbacks and assume that replies come back in order and that none goes missing. One lost reply would shift every later callback by one. An event keeps no state between request and reply, so it cannot drift like that.

I also considered having XiuxianManager announce failures. That would mean sending refused replies into the manager, and the comment in the reset handler says on purpose that the manager never sees a failed reset. Keeping the report here respects that boundary, and this is also the place where the code is first known.

The failure branch appears identically in the three handlers, and each copy would now need a second step after the message. I move it into one helper, CheckRetCode, which returns true for ERet_Success and otherwise shows the message, raises the event and returns false. The handlers then read as check, forward, report, and no refusal path can forget to report. The message text is still the code turned into a string. I cast ret_code to int when passing it, since the comparison with an int suggests it is probably an int already, and the cast is harmless in that case.

Order matters to listeners. On success I raise the event only after the manager call, so a listener that reads manager state in response sees whatever the manager has just applied. On refusal the message comes first and the event second. In both cases everything that happens today has already happened before any listener runs, so a listener cannot get in the way of it.

Take a cooldown reset refused with ret_code 7, assuming 7 is not the success value. Under the present lines ShowMessage receives "7", the handler returns, and nobody else knows. Under the new lines ShowMessage still receives "7" and the manager is still left alone, but ReplyHandled then fires once with XiuxianReplyType.ResetCD and 7. For a successful upgrade, XiuxianPointLevelUpResponse gets the same cd_time and jing_mai as now, and the event follows with XueweiUp and the success code.

The info reply needs a decision, since no code is checked there. Leaving it out would make the event cover three replies of four, and a panel waiting for its first data would still have nothing to wait on. I include it and report ERet_Success once the info has been forwarded, and I say so in the comment on the event, so that nobody reads it as a verdict from the server.

A reply that ReadPB turns into null stays silent, as it does today. There is no code to hand over, and inventing one could be mistaken for a real server value. This does mean the event is not a guarantee that every request ends in a notification: a panel that locks a button should still unlock it by some other route, for instance when it is reopened. The same holds for a reply that never arrives.

With no listeners the event is null, so the raising helper takes a local copy and checks it before the call. Until someone subscribes, the visible behaviour is therefore the present one. Because the event is static, it keeps every subscriber alive, and a panel that closes without unsubscribing would go on being called. I put that warning in the event's comment. An exception thrown by a listener would travel out of the response handler, which I accept rather than swallow, since hiding it would make a broken panel harder to find.

A test should feed each of the three coded replies once with success and once with another code. It should pin down that the event fires exactly once with the right type and code, that a refusal shows its message once and never touches the manager, and that on success the manager has been updated before the listener runs. For info it should check one notification with the success code, and for a null reply none. Running the same inputs with nobody subscribed guards the null check.

@@ -4,6 +4,8 @@
  * inherited SendToServer. RegisterMessageHandler pairs the four reply ids with instance handlers
  * on this object. The handlers read the reply, stop on null, show any non-success ret_code through
  * MessageCodeMgr and stop, and otherwise forward the data to the XiuxianManager singleton.
+ * After a reply has been dealt with, refused or not, the static ReplyHandled event tells its
+ * listeners which reply it was and the code it carried.
  */
 using Common;
 using ZentaRix;
@@ -17,6 +19,28 @@
     /// </summary>
     class MsgXiuxian : MsgSuperFather
     {
+        /// <summary>
+        /// 修仙应答类型
+        /// </summary>
+        public enum XiuxianReplyType
+        {
+            Info,       // 修仙信息
+            ResetCD,    // 重置cd
+            XueweiUp,   // 穴位升级
+            Dujie,      // 渡劫
+        }
+
+        public delegate void ReplyHandledDelegate(XiuxianReplyType replyType, int retCode);
+
+        /// <summary>
+        /// 修仙应答处理完毕
+        /// Raised after the manager was updated, or after the message of a refused request was
+        /// shown. Info replies have no code checked and always report ERet_Success. A reply that
+        /// cannot be read raises nothing. The event is static, so listeners must unsubscribe
+        /// when they close.
+        /// </summary>
+        static public event ReplyHandledDelegate ReplyHandled;
+
         public MsgXiuxian()
         { }
 
@@ -45,6 +69,8 @@
             // Only the info field is forwarded, and no ret_code check is made, unlike the other
             // three replies.
             Singleton<XiuxianManager>.GetInstance().XiuxianInfoRes(tResponse.info);
+            // With no code checked, the reply is reported as a success.
+            NotifyReplyHandled(XiuxianReplyType.Info, (int)ReturnCodeType.ERet_Success);
 
         }
         // 修仙重置cd请求
@@ -59,14 +85,12 @@
             PBMsgXiuXianResetCDResponse tResponse = impulse.ReadPB<PBMsgXiuXianResetCDResponse>();
             if (tResponse == null)
                 return;
-            // On any non-success code the message is shown and the method returns, so the manager
-            // never sees a failed reset.
-            if (tResponse.ret_code != (int)ReturnCodeType.ERet_Success)
-            {
-                MessageCodeMgr.Instance.ShowMessage(tResponse.ret_code.ToString());
+            // On any non-success code CheckRetCode shows the message and this method returns, so
+            // the manager never sees a failed reset.
+            if (!CheckRetCode(XiuxianReplyType.ResetCD, (int)tResponse.ret_code))
                 return;
-            }
             Singleton<XiuxianManager>.GetInstance().XiuxianResetCDResponse();
+            NotifyReplyHandled(XiuxianReplyType.ResetCD, (int)tResponse.ret_code);
         }
         //修仙穴位升级请求
         static public void SendXueweiUpRequest(int channelSheetID)
@@ -83,14 +107,12 @@
             PBMsgXueWeiUpResponse tResponse = impulse.ReadPB<PBMsgXueWeiUpResponse>();
             if (tResponse == null)
                 return;
-            if (tResponse.ret_code != (int)ReturnCodeType.ERet_Success)
-            {
-                MessageCodeMgr.Instance.ShowMessage(tResponse.ret_code.ToString());
+            if (!CheckRetCode(XiuxianReplyType.XueweiUp, (int)tResponse.ret_code))
                 return;
-            }
             // A successful upgrade passes both the new cd_time and the updated jing_mai data in
             // one call, so the manager updates the cooldown and the channel state together.
             Singleton<XiuxianManager>.GetInstance().XiuxianPointLevelUpResponse(tResponse.cd_time, tResponse.jing_mai);
+            NotifyReplyHandled(XiuxianReplyType.XueweiUp, (int)tResponse.ret_code);
         }
         // 修仙渡劫请求
         static public void SendXiuDujieRequest()
@@ -104,13 +126,30 @@
             PBMsgDuJieResponse tResponse = impulse.ReadPB<PBMsgDuJieResponse>();
             if (tResponse == null)
                 return;
-            if (tResponse.ret_code != (int)ReturnCodeType.ERet_Success)
-            {
-                MessageCodeMgr.Instance.ShowMessage(tResponse.ret_code.ToString());
+            if (!CheckRetCode(XiuxianReplyType.Dujie, (int)tResponse.ret_code))
                 return;
-            }
             // Only the info field of a successful tribulation reply is passed on.
             Singleton<XiuxianManager>.GetInstance().XiuxianDujieResponse(tResponse.info);
+            NotifyReplyHandled(XiuxianReplyType.Dujie, (int)tResponse.ret_code);
+        }
+        // 检查返回码
+        // Returns true on success. Any other code is shown and reported here, and the caller
+        // only has to stop.
+        static private bool CheckRetCode(XiuxianReplyType replyType, int retCode)
+        {
+            if (retCode == (int)ReturnCodeType.ERet_Success)
+                return true;
+            MessageCodeMgr.Instance.ShowMessage(retCode.ToString());
+            NotifyReplyHandled(replyType, retCode);
+            return false;
+        }
+        // 通知应答处理完毕
+        static private void NotifyReplyHandled(XiuxianReplyType replyType, int retCode)
+        {
+            // The event is null while nobody listens.
+            ReplyHandledDelegate handler = ReplyHandled;
+            if (handler != null)
+                handler(replyType, retCode);
         }
     }
 }
